The preview of locked features only ever shows the nearest unlock, although the list behind it often holds several entries. A player learns about the others only by clicking. Let a scene designer choose in the inspector how long each entry stays on screen, after which the next one appears, starting over after the last. A refresh caused by user or mission data should not throw the player back to the first entry while the current one still qualifies. Optionally, show which entry of how many is on screen. Without any setup, existing prefabs must look as they do today.

The preview builds a whole list of upcoming features, sorts it, and then uses only index 0 for the icon, the name and the level text. The remaining entries do reach the player, but only through a click, which hands the complete list to TipFuncTrailer. Someone who never clicks has no hint that more than one feature is waiting. The data is already there and in a sensible order, so what is missing is purely a matter of display.

The cause sits at the end of updateUI. The three assignments read listBaseAll[0] directly, and nothing remembers which entry is on screen, because so far the answer is always the first. To show any other entry, I need those assignments to work for an arbitrary index, and I need a record of what is displayed. So I move them into a small method that takes an index, and let both the rebuild and the timed step go through it. That way icon, name and level cannot drift apart.

For the timing I choose a serialized number of seconds, with zero or less meaning off. An existing prefab has no stored value for a new float field, so it gets zero and keeps showing index 0 after every rebuild. That matters because I do not want to change the look of any scene whose owner has not asked for it. A fixed built-in interval would be less work, but it would start moving things on screens that were laid out for a still picture.

I drive the step from Update rather than from a coroutine. A coroutine would have to be started, stopped and restarted around rebuilds, and it would stop for good if the object were deactivated and activated again. An accumulated time in a field simply pauses while the object is inactive and carries on afterwards. When rotation is off, or the list has fewer than two entries, Update returns at once, so the cost for everyone else is a comparison or two per frame.

I count with unscaledDeltaTime. The interval is about how long a person needs to read a name and a level, and that should not shrink or stretch if the game changes its time scale. A long frame, for instance after the application returns from the background, can push the accumulated time far past the interval. Because the time goes back to zero when a new entry appears, that still produces one step and not a burst of them.

The less obvious part is the rebuild. updateUI runs again on every mission change, since OnChangeMission calls it without any condition. If each rebuild went back to index 0, a busy stretch of mission updates could keep the later entries from ever appearing. So with rotation on, I look up the entry on screen in the fresh list and stay on it if it is still there. If it no longer qualifies, the lookup gives -1 and I fall back to index 0, the nearest unlock.

The same thinking applies to the clock. If every rebuild restarted the time on screen, updates arriving faster than the interval would freeze the display on one entry, which is the same fault in another form. I therefore reset the time only when the entry actually changes. This makes the display method responsible for comparing the new entry with the remembered one, which is a reasonable place because it is the only place that sets it.

I remember the entry itself rather than its index. Rebuilding and sorting can move an entry to a different position, so a stored index could silently point to something else or past the end of a shorter list. IndexOf on the current list gives the right position each time, and adding one and taking the remainder by Count always stays in range, even when the entry has gone. The rebuilt list probably holds the same objects from the base data, so the lookup should find them; if that data were ever reloaded, the result would merely be a return to the first entry.

Take a sorted list of three entries A, B and C and an interval of 4 seconds. Under the present lines the preview shows A and stays there, whatever time passes. Under the new lines it shows A, then B after roughly 4 seconds, C after roughly 8, and A again after roughly 12. If a mission change at 6 seconds rebuilds the same three entries, B stays on screen and keeps its 2 seconds, so C still arrives on time. With the interval left at 0, the same list shows A throughout, exactly as now.

A moving display also raises the question of how many entries there are, so I add an optional text for the position. For B in the example it reads 2/3. With a single entry it is empty, because 1/1 tells the player nothing. The reference may stay unassigned, and the code checks for that, since no existing prefab has such a text. It also works with rotation off, where 1/3 is a quiet hint that a click reveals more.

Two things stay deliberately untouched. The sort order remains level, then mid, then id, so the rotation runs from the nearest unlock outwards and needs no order of its own. A click still passes the full list and not just the entry on screen, so whatever the tip does with it does not depend on the moment of the click. The header comment, however, describes only the first entry being shown, so it has to mention the rotation and what a rebuild does to it.

A test should pin down the default first: with no interval, index 0 is shown after each rebuild and never changes in between. With an interval, it should check the order, the wrap from the last entry to the first, and that a list of one never steps. The most valuable cases are the rebuilds: the entry still present keeps both its place on screen and its elapsed time, and an entry that has dropped out gives way to the first with the time starting from zero. Finally, it should run once without the position text assigned.

@@ -3,8 +3,10 @@
  * user or mission data rebuild the list. The rebuild scans levels from the next user level up to
  * 99 in OpenFunc.baseList and stops at the first level that yields entries. Where the mission
  * string has two parts it narrows the list further, then sorts it and shows the first entry's
- * icon, name and level text. If nothing qualifies, the GameObject destroys itself. A click hands
- * the whole list to TipFuncTrailer.
+ * icon, name and level text. With a rotation time set, the display steps through the rest of the
+ * list and starts over after the last entry, and a rebuild keeps the entry on screen if it is
+ * still in the list. If nothing qualifies, the GameObject destroys itself. A click hands the
+ * whole list to TipFuncTrailer.
  */
 using DB;
 using System;
@@ -24,11 +26,31 @@
 	[SerializeField]
 	private TextMeshProUGUI txt_lv;
 
+	/// <summary>
+	/// Optional text for the position of the shown entry in the list, e.g. 2/3. May stay
+	/// unassigned.
+	/// </summary>
+	[SerializeField]
+	private TextMeshProUGUI txt_page;
+
+	/// <summary>
+	/// Seconds each entry stays on screen before the next one follows. 0 or less turns the
+	/// rotation off, so only the first entry is shown.
+	/// </summary>
+	[SerializeField]
+	private float rotateSeconds;
+
 	private int ulv;
 
 	private int vipLV;
 
 	private List<Base_openFunc> listBaseAll = new List<Base_openFunc>();
+
+	// The entry on screen, unset until the first one is shown.
+	private Base_openFunc shown;
+
+	// Seconds the entry has been on screen. Only counts while the rotation is running.
+	private float shownTime;
 
 	private void Start()
 	{
@@ -39,6 +61,25 @@
 		this.updateUI();
 	}
 
+	/// <summary>
+	/// Runs the rotation. Unscaled time keeps the reading time the same at any game speed.
+	/// </summary>
+	private void Update()
+	{
+		if (this.rotateSeconds <= 0f || this.listBaseAll.Count < 2)
+		{
+			return;
+		}
+		this.shownTime += Time.unscaledDeltaTime;
+		if (this.shownTime < this.rotateSeconds)
+		{
+			return;
+		}
+		// IndexOf gives -1 for an entry that is gone, which leads to index 0.
+		int next = (this.listBaseAll.IndexOf(this.shown) + 1) % this.listBaseAll.Count;
+		this.showEntry(next);
+	}
+
 	private void OnChangeMission(User_mission obj)
 	{
 		this.updateUI();
@@ -55,6 +96,31 @@
 			this.ulv = DataPort.user.data.lv;
 			this.vipLV = DataPort.user.data.vip;
 			this.updateUI();
+		}
+	}
+
+	/// <summary>
+	/// Puts one entry of the list on screen. Its time restarts only when the entry differs from
+	/// the one shown before, so frequent rebuilds cannot hold up the rotation.
+	/// </summary>
+	private void showEntry(int index)
+	{
+		Base_openFunc entry = this.listBaseAll[index];
+		if (!entry.Equals(this.shown))
+		{
+			this.shown = entry;
+			this.shownTime = 0f;
+		}
+		this.img.sprite = MainController.GetIconFunc(entry.tipico);
+		this.txt_name.text = entry.name2;
+		this.txt_lv.text = Language.Get(82, new string[]
+		{
+			entry.lv.ToString()
+		}, '#');
+		if (this.txt_page != null)
+		{
+			int count = this.listBaseAll.Count;
+			this.txt_page.text = count > 1 ? (index + 1) + "/" + count : string.Empty;
 		}
 	}
 
@@ -133,12 +199,13 @@
 		// sortLv orders by level, then mid, then id, all ascending, so index 0 is the nearest
 		// unlock.
 		this.listBaseAll.Sort(new Comparison<Base_openFunc>(this.sortLv));
-		this.img.sprite = MainController.GetIconFunc(this.listBaseAll[0].tipico);
-		this.txt_name.text = this.listBaseAll[0].name2;
-		this.txt_lv.text = Language.Get(82, new string[]
-		{
-			this.listBaseAll[0].lv.ToString()
-		}, '#');
+		int index = 0;
+		if (this.rotateSeconds > 0f)
+		{
+			// Stay on the current entry while it still qualifies, otherwise start at the first.
+			index = Mathf.Max(0, this.listBaseAll.IndexOf(this.shown));
+		}
+		this.showEntry(index);
 	}
 
 	private int sortLv(Base_openFunc a, Base_openFunc b)
